An SDI audio group pair can be turned into its combined primary/secondary display text, but that text cannot be turned back into a pair, because parsing only understands a single group label. Let callers recover the pair from the combined text, including the "--" form, so that displayed values can be read back.

ConvertToString renders both fields into one labelled string, while Parse maps a single group label to a number from 1 to 4 and throws ArgumentException for unmatched text. The conversion therefore has no inverse for the pair. Anyone holding the combined text has to split it outside this class and know how the labels are joined. That knowledge belongs beside the code that builds the string.

I add a separate ParsePair instead of widening Parse. Parse returns an int, so it has no way to carry two numbers, and its contract for a single label is worth keeping as it is. ParsePair checks for the primary label at the start, finds the secondary label after it, and hands each remaining piece to Parse, so the mapping from label to number stays in one place. The label texts come from Resources, as they do for display, and the comparisons are ordinal so that matching does not depend on culture rules. The text still has to be read under the same resource language that produced it.

The "--" text needs its own rule. It does not say which field was -1, so I return -1 for both; a pair such as (-1, 2) does not come back exactly. Null, a missing label or an unknown group label all end in ArgumentException, in line with Parse. Trailing text also fails, because the second piece has to match a group label in full.

Suppose the labels read "Primary", "Secoundary", "Group 1" and "Group 2". Then "Primary:Group 1 Secoundary:Group 2" makes Parse throw today, whereas ParsePair gives a pair of 1 and 2. "--" gives -1 and -1. A test should pin the round trip through ConvertToString for every combination of 1 to 4, the "--" case, and the exception for a lone group label. The header comment also gains a mention of the new reader.

@@ -3,7 +3,7 @@
  * stores one such pair for the FDX2 series. Values are SDIAudioGroup instances instead of ints, so
  * IsValidValue checks the type and, in emulation, both fields. ConvertToString renders both fields
  * into one labelled string, the two per-field helpers print a single field as a number, and Parse
- * maps one group label back to its number.
+ * maps one group label back to its number. ParsePair reads the labelled string back into a pair.
  */
 using BRIVIRIO.Properties;
 using System;
@@ -164,6 +164,27 @@
         }
 
         /// <summary>
+        /// Reads back the combined string ConvertToString builds. "--" does not tell which field
+        /// was -1, so it gives -1 in both. Any other text throws ArgumentException.
+        /// </summary>
+        public static SDIAudioGroup ParsePair(string text)
+        {
+            if (text == "--") { return new SDIAudioGroup(-1, -1); }
+
+            string primaryLabel = Resources.Primary + ":";
+            string secoundaryLabel = " " + Resources.Secoundary + ":";
+
+            if (text == null || !text.StartsWith(primaryLabel, StringComparison.Ordinal)) { throw new ArgumentException(); }
+
+            int index = text.IndexOf(secoundaryLabel, primaryLabel.Length, StringComparison.Ordinal);
+            if (index < 0) { throw new ArgumentException(); }
+
+            return new SDIAudioGroup(
+                Parse(text.Substring(primaryLabel.Length, index - primaryLabel.Length)),
+                Parse(text.Substring(index + secoundaryLabel.Length)));
+        }
+
+        /// <summary>
         /// Returns the group number of the label, 1 to 4, as ConvertToString maps it. Unmatched
         /// text throws ArgumentException.
         /// </summary>
